ProgressIndicator spells the same state changes out more than once. The two Reset overloads carry near-identical bodies that differ only in whether the maximum is set. The busy flag is also written with a hard-coded true when an action starts and a hard-coded false when the running count reaches zero. Those two writes can arrive in the wrong order: a late "not busy" can hide the overlay while another action is still running. Each piece of state should be set in one place, and the overlay should always follow the real number of running actions.

Two kinds of duplication sit in this control. The first is in resetting. Reset() and Reset(int maxProgress) each dispatch a lambda through OnUiThread that sets ProgressValue to 0 and Message to string.Empty. The second overload then also assigns MaxProgressValue. Any change to what a reset means, such as clearing one more property, has to be made twice and kept in step by hand. Start already solves the same shape of problem for Execute with a nullable bool, so a single private reset taking an int? fits the file's own pattern. The overloads become one-line forwards.

The second duplication is in Start, and here the copies also cause a bug. _RunningActions is counted with Interlocked, but IsBusy is never read from it. Start posts "IsBusy = true" and the finally block posts "IsBusy = false" only when Interlocked.Decrement returns 0. Each site hard-codes its value from what the counter was at the moment of the call, and the write happens later on the UI thread.

Take action A running, with the count at 1. A finishes on a pool thread, the decrement returns 0, and "IsBusy = false" is queued with BeginInvoke. Before the dispatcher gets to it, the UI thread calls Execute for action B. The count goes to 1, and because OnUiThread runs inline when CheckAccess is true, IsBusy becomes true at once. Then the queued write runs and sets IsBusy to false. B is running with the count at 1, but the overlay is gone. Callers such as the data-selection command start work with Execute from UI handlers, so this ordering is realistic.

I want one rule for the flag: it is whatever the counter says when the UI thread applies it. A private RefreshIsBusy sets IsBusy to Volatile.Read(ref _RunningActions) > 0, and it only ever runs on the UI thread. Start calls it inside the lambda that already sets IsIndeterminate, so the indeterminate flag is still applied first, just as today. The finally block always decrements and then posts RefreshIsBusy through OnUiThread. With the same sequence as above, the late refresh reads 1 and leaves IsBusy true. When B ends, the count drops to 0 and the next refresh sets false.

The final state is right for any interleaving. Every change to the counter is followed by a refresh that runs after it. Dispatcher work at one priority runs in order, and the inline path runs at once. So the last refresh to run reads a count that includes every change before it.

I considered fixing only the race by checking the counter again inside the queued "false" lambda, and leaving the "true" write alone. That keeps two different writers with two rules, which is the duplication I want gone. Taking a lock around the counter and the dispatch would not help either, because the lock cannot control when the dispatcher runs the posted work.

Volatile lives in System.Threading, which the file already imports, and it is available wherever Task.Run is. The method group RefreshIsBusy converts to Action for OnUiThread.

Some things cost a little more. Every decrement now posts a refresh, not just the one that reaches zero. That is one cheap dispatcher item per finished action, and it only writes a dependency property that may already hold the same value. Reset with a maximum still assigns ProgressValue, Message and MaxProgressValue in that order. Reset without one still leaves MaxProgressValue alone. No public signature changes, and callers of Reset, ReportProgress and Execute get the same results. The comment on _RunningActions should say that IsBusy is derived from it, so nobody adds a third direct write later.

A test should pin two things. First, Reset() keeps a maximum set earlier, while Reset(5) sets it to 5, and both zero the progress and clear the message. Second, on a dispatcher-backed instance, queue a completion of one action and then start a second one inline on the UI thread before pumping the queue. After pumping, IsBusy must be true. After the second action ends and the queue is pumped again, it must be false.

@@ -29,7 +29,8 @@
             "Message", typeof(string), typeof(ProgressIndicator), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Number of actions started by Execute that have not ended yet.
+        /// Number of actions started by Execute that have not ended yet. IsBusy is always
+        /// derived from this count on the UI thread.
         /// </summary>
         private int _RunningActions;
 
@@ -75,21 +76,12 @@
 
         public void Reset()
         {
-            OnUiThread(() =>
-            {
-                ProgressValue = 0;
-                Message = string.Empty;
-            });
+            ResetProgress(null);
         }
 
         public void Reset(int maxProgress)
         {
-            OnUiThread(() =>
-            {
-                ProgressValue = 0;
-                Message = string.Empty;
-                MaxProgressValue = maxProgress;
-            });
+            ResetProgress(maxProgress);
         }
 
         public void ReportProgress(double increment = 1)
@@ -125,7 +117,7 @@
             {
                 if (isIndeterminate.HasValue)
                     IsIndeterminate = isIndeterminate.Value;
-                IsBusy = true;
+                RefreshIsBusy();
             });
             Task.Run(() =>
             {
@@ -139,10 +131,30 @@
                 }
                 finally
                 {
-                    if (Interlocked.Decrement(ref _RunningActions) == 0)
-                        OnUiThread(() => IsBusy = false);
+                    Interlocked.Decrement(ref _RunningActions);
+                    OnUiThread(RefreshIsBusy);
                 }
             });
+        }
+
+        private void ResetProgress(int? maxProgress)
+        {
+            OnUiThread(() =>
+            {
+                ProgressValue = 0;
+                Message = string.Empty;
+                if (maxProgress.HasValue)
+                    MaxProgressValue = maxProgress.Value;
+            });
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Reads the current count when applied, so a late update
+        /// never hides the overlay while an action is still running.
+        /// </summary>
+        private void RefreshIsBusy()
+        {
+            IsBusy = Volatile.Read(ref _RunningActions) > 0;
         }
 
         private void OnUiThread(Action action)
